When one favorites save fails while another is already queued, the failed save's edits stay pending and go out with the queued one, although their caller was told the save failed. A save that runs while the user is signed out also carries on after reporting completion, so it can still send edits to the server. Each save should send only its own edits, plus those of a save that was deliberately held back for it. The edits of a failed or signed-out save should be dropped for good, so that what callers are told matches what the server receives.

The trouble comes from one map, `_pendedUpdates`, serving two purposes. It collects edits that no save has taken yet, and it is also what a running save reads its values from. The running save takes its action by clearing `_nextSavingAction` under `_queueLock`, but it leaves the edits in the shared map. From then on, nothing records which edits belong to the save in progress and which belong to the one behind it.

The cleanup in `NotifyAboutSavingCompleted` tries to make up for this by clearing the map, but only when `_nextSavingAction` is null. That is right when nothing else is queued. When a newer save is queued, the whole map survives, including the entries of the save that has just finished. On success most of those have already been taken out by the loop that follows the request. On failure nobody takes them out.

Take a save with cinema X set to favorite, and suppose a second call queues Y as favorite while the request for X is running. If the request throws, the first caller presumably gets that exception through `NotifyAboutSavingCompleted`. The map still holds both X and Y, so the second save builds `values` from both and sends X as well. X becomes a favorite on the server after its caller heard that it did not. `CinemaFavoriteStatus` awaits its save of a single cinema, and it probably treats a failure as final.

With the new lines the first save takes the map containing X, and a fresh empty one replaces it in the same lock. Y then goes into the fresh map. When the request for X throws, X exists only in `_takenUpdates`, which the second save overwrites when it takes its own batch. The second save sends Y alone. Its caller also receives a list containing only Y, where today it would contain both.

The signed-out check has a related hole. It notifies the waiting callers with an empty list but does not return, so the method goes on into the `try`. With nothing queued, the notification has just emptied the map and `values` comes out empty. With a newer save queued the map is kept, `values` is filled, and the code goes on towards the server with edits whose callers already have their answer. A `return` after the notification ends that, and since the batch has already been detached its edits are simply dropped.

I considered the smaller remedy of removing a failed save's entries from the shared map in the failure path. That needs the same comparison the success path uses, and it gets ambiguous when a newer edit asks for the same state of the same cinema: removing it would lose the newer caller's request, and keeping it could mean keeping the old one. Swapping the map at the moment the action is taken avoids the question, because ownership follows from which map an edit sits in.

The swap belongs in the same lock block that clears `_nextSavingAction`. An action and its edits then always travel together, and a call arriving just after the lock is released lands in the new map alongside a new action. I also build `values` there. Today it is read from the live map outside `_queueLock`, so a caller adding an edit on another thread can change the dictionary while it is being enumerated. The list is a snapshot, so nothing that happens to the maps later affects what is sent.

There is one case where edits must pass from one save to the next. When a save would leave no favorite and a newer one is queued, its task is parked in `_delayedActions` until the newer save notifies. Today the edits come along for free because they never left the shared map. With separate maps I have to hand them back explicitly, otherwise a parked caller would be told of a success that never included its edit.

The handover must not overwrite newer requests. If the parked save asked for A to be removed and the queued one has since asked for A to be kept, the queued state has to win, as it does today when a later edit replaces the earlier entry. So an edit is returned only when the pending map has no entry for its id. With A set to false in the parked save and B set to true in the queued one, the queued save sends both. With A set to true in the queued one, it sends A as true. The returned entries may end up after the newer ones in the list, which should not matter for states keyed by id.

Signing in clears pending edits, and that has to cover a save sitting in the delay before it is parked. Today its entries are in the shared map, so the `Clear` call reaches them. If I kept the taken map only as a local variable, the handover would bring back edits that the sign-in had just discarded. That is why `_takenUpdates` is a field and both maps are cleared together under `_queueLock`. A request already on its way is unaffected, since it works from `values`. Parked tasks are still completed with an empty list by the call that follows.

After a successful request the loop over `values` keeps its rule. An edit queued during the request is dropped when it asks for the state that was just sent, and stays when it asks for the other one. If X was sent as true and X is queued as false, the false entry remains for the newer save. The loop now runs under `_queueLock`, because the map it touches is the one callers write to while a save is in flight.

In `NotifyAboutSavingCompleted` the conditional clear can go. The finished save holds its own edits, so anything in `_pendedUpdates` at that point belongs to a newer action, and clearing or keeping it is no longer this method's decision. The lock there now guards the swap of `_delayedActions` instead, which today happens outside it even though parking adds to that list inside it. One path calls this method while already holding the lock, and C# locks are reentrant, so that stays safe.

One consequence deserves a mention. If a failed save had asked for X to be a favorite and the queued one only removes Z, the queued save used to contain a favorite because X was still along. Now it contains only the removal, so it may be refused with the message that at least one favorite is required. That is the honest answer, since X never reached the server.

Tests should pin the failure case first: make the request for X throw while Y is queued, then check that the second request contains only Y. A second test should queue a save while signed out and check that no request is made and that both callers get empty lists. A third should park a removal behind a newer save and check that the newer request carries both edits, with the newer state winning on a shared id. A last one should sign in during the delay and check that the older edits do not reappear.

@@ -2,8 +2,10 @@
  * Keeps the cinema list in the persistent cache under one key, ordered favorites first and then by
  * name. It also batches changes to favorite status. Callers of SaveFavoriteCinemas merge their
  * edits into a shared map keyed by cinema id and share one task. A single save, guarded by an
- * async lock, sends that map to the server, refreshes or patches the cached list, and completes
- * every waiting task. Any write to the cache key raises CinemasChanged on the main thread.
+ * async lock, takes that map for itself, sends it to the server, refreshes or patches the cached
+ * list, and completes every waiting task. The edits of a failed save are dropped with it; only a
+ * parked save hands its edits on to the next one. Any write to the cache key raises CinemasChanged
+ * on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
 		/// </summary>
 		private TaskCompletionSource<List<FavoriteCinema>> _nextSavingAction;
 		/// <summary>
-		/// Holds the latest requested state per cinema id; a later edit to the same id replaces the
-		/// earlier one.
+		/// Holds the edits no save has taken yet, as the latest requested state per cinema id; a
+		/// later edit to the same id replaces the earlier one. Guarded by _queueLock.
 		/// </summary>
-		private readonly Dictionary<string, FavoriteCinema> _pendedUpdates = new Dictionary<string, FavoriteCinema>();
+		private Dictionary<string, FavoriteCinema> _pendedUpdates = new Dictionary<string, FavoriteCinema>();
+		/// <summary>
+		/// Holds the edits taken by the most recent save. They go back to _pendedUpdates only when
+		/// that save is parked behind a newer one. Guarded by _queueLock.
+		/// </summary>
+		private Dictionary<string, FavoriteCinema> _takenUpdates = new Dictionary<string, FavoriteCinema>();
 		/// <summary>
 		/// Lets only one SavePendedFavorites body run at a time, so saves queue behind each other.
 		/// </summary>
@@ -89,7 +96,15 @@
 			{
 				// after successful login we should fetch cinemas from the server in order some cinemas to be favorite
 				await _cache.ExpireKey(CinemaListCacheKey);
-				_pendedUpdates.Clear();
+
+				lock (_queueLock)
+				{
+					// Edits made before signing in are dropped. The taken ones are cleared too, so
+					// a save that gets parked later can't bring them back.
+					_pendedUpdates.Clear();
+					_takenUpdates.Clear();
+				}
+
 				// Passing a null source adds no task, so only parked save tasks complete, with an
 				// empty list.
 				NotifyAboutSavingCompleted(null, new List<FavoriteCinema>());
@@ -238,19 +253,28 @@
 			using (await _saveRequestLocker.LockAsync())
 			{
 				TaskCompletionSource<List<FavoriteCinema>> currentAction;
+				List<FavoriteCinema> values;
 
 				lock (_queueLock)
 				{
-					// Clearing the field under the queue lock closes this batch, so later callers
-					// create a new action and start another save.
+					// Taking the action and its edits together under the queue lock closes this
+					// batch, so later callers create a new action and start another save with
+					// edits of its own.
 					currentAction = _nextSavingAction;
 					_nextSavingAction = null;
+
+					_takenUpdates = _pendedUpdates;
+					_pendedUpdates = new Dictionary<string, FavoriteCinema>();
+
+					// The snapshot is what gets sent, whatever happens to the maps afterwards.
+					values = _takenUpdates.Values.ToList();
 				}
 				
 				// don't allow changing favorite cinemas for not logged in users
 				if (!IsLoggedIn)
 				{
 					NotifyAboutSavingCompleted(currentAction, new List<FavoriteCinema>());
+					return;
 				}
 				
 				try
@@ -258,8 +282,6 @@
 					// The delay starts before any server work, so the no-favorite path waits at
 					// least five seconds from here before checking for a newer save.
 					Task minDurationTask = Task.Delay(5000);
-
-					List<FavoriteCinema> values = _pendedUpdates.Select(c => c.Value).ToList();
 					
 					if (values.Count == 0)
 					{
@@ -288,6 +310,14 @@
 									return;
 								}
 								
+								// The newer save carries the parked edits as well, except where its
+								// own callers have already asked for a state of the same cinema.
+								foreach (var taken in _takenUpdates)
+								{
+									if (!_pendedUpdates.ContainsKey(taken.Key))
+										_pendedUpdates.Add(taken.Key, taken.Value);
+								}
+
 								_delayedActions.Add(currentAction);
 								return;
 							}
@@ -296,14 +326,14 @@
 
 					await ApiService.SaveFavoriteCinemas(values);
 					
-					// discarding changes, if favorite status hasn't been changed during saving
-					foreach (var v in values)
-					{
-						// An entry is removed only if it still matches what was sent. An edit with
-						// another status that arrived during the request stays pending.
-						if (_pendedUpdates.TryGetValue(v.Id, out var pv))
+					// discarding edits queued during saving, if they ask for what has just been sent
+					lock (_queueLock)
+					{
+						foreach (var v in values)
 						{
-							if (v.IsFavorite == pv.IsFavorite)
+							// An edit with another status that arrived during the request stays
+							// pending for the newer save.
+							if (_pendedUpdates.TryGetValue(v.Id, out var pv) && v.IsFavorite == pv.IsFavorite)
 								_pendedUpdates.Remove(v.Id);
 						}
 					}
@@ -338,20 +368,16 @@
 				exception = new InvalidOperationException("Saving favorites completed incorrectly.");
 			}
 			
+			List<TaskCompletionSource<List<FavoriteCinema>>> sources;
+
 			lock (_queueLock)
 			{
-				// Pending edits are dropped only when no newer save is queued; otherwise they
-				// belong to that save.
-				if (_nextSavingAction == null)
-				{
-					_pendedUpdates.Clear();
-				}
-			}
-
-			// Swapping the list hands every parked task to this notification, and all of them get
-			// the same result or exception.
-			List<TaskCompletionSource<List<FavoriteCinema>>> sources = _delayedActions;
-			_delayedActions = new List<TaskCompletionSource<List<FavoriteCinema>>>();
+				// Swapping the list hands every parked task to this notification, and all of them
+				// get the same result or exception. Pending edits are left alone, because the
+				// finished save took its own and the rest belong to a newer one.
+				sources = _delayedActions;
+				_delayedActions = new List<TaskCompletionSource<List<FavoriteCinema>>>();
+			}
 
 			if (taskSource != null)
 				sources.Add(taskSource);
